The daemon configuration object lets callers change the interface name, device address, line state, depot path and model name, but gives them no way to tell whether any of those edits are still unsaved. They also cannot drop the edits, or pick up a file that has changed on disk, without building a new object.

Callers should be able to ask whether there are unsaved edits, go back to the last read or saved settings, and read the file again on the same object. If that read fails, the settings in memory must survive. Saving should behave as it does today.

The class already keeps two copies of the options: the working one that the property setters write to, and a clone in staDaemonOptionCache that stands for the last good state. Today the clone does one job. When saving fails with a SystemException, the catch block copies it back over the working options before throwing InvalidStaDaemonConfigFileException. Everything needed to answer "has anything been edited?" and "undo my edits" is therefore in memory, but no caller can reach it.

The gap matters because several parts of the program hold one of these objects. The daemon sets the model name and saves, and the setup code builds its own instance to look at the depot path. Code that edits settings interactively has to remember the old values itself, or throw the object away and construct another. The second option is awkward when other code already holds a reference to the first.

There is a comparison in the class, IsOptionModified, but it answers a different question. It returns true when the file does not exist, and otherwise reads the file and compares five fields with the working options. That is right for deciding whether a write is needed. It is wrong for "did somebody edit this object?", because a missing file, or a file changed by another process, makes it true with no edit at all. It also does disk work and can throw, which is a poor fit for something a screen may ask on every keystroke.

So I want the new question answered against the cache, not the file. HasUnsavedChanges compares the working options with staDaemonOptionCache and touches no disk. IsOptionModified keeps its file check and keeps reading the file. The five field comparisons are the same in both cases, so I move them into one static helper, HasDifferentSettings, that takes the two option objects. Writing the list out twice would invite the copies to drift the first time a sixth setting becomes editable.

Take an object loaded with device address 5, whose caller then assigns 17. Under the present lines the working options hold 17 and the clone holds 5, yet the caller can neither see the difference nor get back to 5 without remembering it. With the new members, HasUnsavedChanges is true, Revert puts 5 back, and HasUnsavedChanges is then false. If the caller assigns 17 and then assigns 5 by hand, the answer is also false, since values are compared and not the fact that a setter ran. That seems the more useful meaning for a prompt about unsaved work.

The second example involves two writers. Suppose the object holds 17 in both copies and another process writes 5 to the file. HasUnsavedChanges is false, correctly, because nothing was edited here. IsOptionModified is true, before and after this work, because 5 in the file differs from 17 in memory. The only remedy today is to construct a new object. With Reload the same object takes 5 into both copies, and from then on it agrees with the file. I considered having the save path merge the two sets of values automatically, but that would change what saving means for existing callers, so I leave that decision with them.

Reload has to be careful about failure. CreateStaDaemonOption runs before either field is assigned, so if it throws, both the working options and the clone are exactly what they were, unsaved edits included. Only after it returns is the working copy replaced and the clone taken. A caller can report the bad file and carry on with what it had. The exception type is whatever that method raises for the constructor today, so there is no new error to handle.

The constructor performs those same two steps already: create the options, then clone them. I let it call Reload, so that the initial load and a later one cannot diverge. Reload is not virtual, so calling it from the constructor holds no surprise for a derived class. The catch block in the save path likewise does precisely what Revert does, so it calls Revert before it throws, and its order and exception are unchanged.

The comparison covers the interface name, device address, line state, depot path and model name, and nothing else. That matches the properties that can be set here. The desktop flag is only read through IsDesktop, so it cannot become an unsaved edit. It can, however, come back different from Reload if the file changed, and callers that branch on it should ask again after reloading instead of keeping the earlier answer.

Everything here depends on Clone copying the nested option objects and not just the outer one. If it shared them, setting the device address would alter the clone too and HasUnsavedChanges would never be true. The existing rollback in the catch block needs the same property to be of any use, so it is probably a deep copy already, but it still has to be checked in the option class before relying on it.

I keep the new members on the class itself and do not ask for them on IStaDaemonConfig. Adding to that interface would oblige any other implementation to follow, and code that constructs a StaDaemonConfig directly can use the members straight away. Existing calls compile as before, since no signature changes.

Tests should pin down that a fresh object reports no unsaved changes, that editing each of the five settings in turn makes the answer true, and that Revert restores the old value without altering the file. A successful save should also leave the answer false. For Reload, one test should change the file through a second instance and see the new value in the first, and another should put malformed XML in the file, expect InvalidStaDaemonConfigFileException, and check that the pending edit is still there.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Keeps only the StaDaemonOption subtree of the config file in memory. A cache clone holds the
-	/// last state known to be saved.
+	/// last state read or saved. Unsaved edits are the differences from that clone, and they can be
+	/// dropped by going back to it.
 	/// </summary>
 	public class StaDaemonConfig
 		: IStaDaemonConfig, IStaServiceOption, IGpibConfiguration
@@ -60,13 +61,11 @@
 		StaDaemonOption staDaemonOptionCache;
 
 		/// <summary>
-		/// The cache starts equal to what was read, so Save can roll back to it.
+		/// The cache starts equal to what was read, so there are no unsaved edits at first.
 		/// </summary>
 		public StaDaemonConfig ()
 		{
-			staDaemonOption = CreateStaDaemonOption ();
-			staDaemonOptionCache = (StaDaemonOption)
-				staDaemonOption.Clone ();
+			Reload ();
 		}
 
 		public string InterfaceName
@@ -136,9 +135,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an editable setting differs from the last state read or saved. The file is not
+		/// consulted, so a change made to it by another process does not count.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return HasDifferentSettings (staDaemonOption, staDaemonOptionCache);
+			}
+		}
+
 		public bool IsDesktop ()
 		{
 			return staDaemonOption.Desktop;
+		}
+
+		/// <summary>
+		/// Drops the edits made since the settings were last read or saved. The file is not touched.
+		/// </summary>
+		public void Revert ()
+		{
+			staDaemonOption = (StaDaemonOption) staDaemonOptionCache.Clone ();
+		}
+
+		/// <summary>
+		/// Reads the file again and drops any unsaved edits. If the file cannot be read, this throws
+		/// and the settings in memory, unsaved edits included, stay as they were.
+		/// </summary>
+		public void Reload ()
+		{
+			// Nothing is assigned until the read has succeeded.
+			staDaemonOption = CreateStaDaemonOption ();
+			staDaemonOptionCache = (StaDaemonOption) staDaemonOption.Clone ();
 		}
 
 		// When this method have finished, all editable item in
@@ -152,7 +182,7 @@
 			}
 			catch (SystemException except)
 			{
-				staDaemonOption = (StaDaemonOption) staDaemonOptionCache.Clone ();
+				Revert ();
 				throw new InvalidStaDaemonConfigFileException (except);
 			}
 
@@ -217,7 +247,7 @@
 		}
 
 		/// <summary>
-		/// Compares only these five fields against the file. A difference in any other member alone
+		/// Compares the editable settings against the file. A difference in any other member alone
 		/// does not trigger a write.
 		/// </summary>
 		private bool IsOptionModified ()
@@ -225,21 +255,27 @@
 			if (!File.Exists (staDaemonConfigFile))
 				return true;
 
-			StaDaemonOption staDaemonOption = ReadStaDaemonOption ();
-
-			if (staDaemonOption.StaServiceOption.GpibConfiguration.InterfaceName != this.staDaemonOption.StaServiceOption.GpibConfiguration.InterfaceName)
-				return true;
-
-			if (staDaemonOption.StaServiceOption.GpibConfiguration.DeviceAddress != this.staDaemonOption.StaServiceOption.GpibConfiguration.DeviceAddress)
-				return true;
-
-			if (staDaemonOption.StaServiceOption.LineState != this.staDaemonOption.StaServiceOption.LineState)
-				return true;
-
-			if (staDaemonOption.StaServiceOption.DepotLocation.Path != this.staDaemonOption.StaServiceOption.DepotLocation.Path)
-				return true;
-
-			if (staDaemonOption.StaServiceOption.ModelInfo.ModelName != this.staDaemonOption.StaServiceOption.ModelInfo.ModelName)
+			return HasDifferentSettings (ReadStaDaemonOption (), staDaemonOption);
+		}
+
+		/// <summary>
+		/// Compares only these five fields, the ones that can be edited through this class.
+		/// </summary>
+		private static bool HasDifferentSettings (StaDaemonOption left, StaDaemonOption right)
+		{
+			if (left.StaServiceOption.GpibConfiguration.InterfaceName != right.StaServiceOption.GpibConfiguration.InterfaceName)
+				return true;
+
+			if (left.StaServiceOption.GpibConfiguration.DeviceAddress != right.StaServiceOption.GpibConfiguration.DeviceAddress)
+				return true;
+
+			if (left.StaServiceOption.LineState != right.StaServiceOption.LineState)
+				return true;
+
+			if (left.StaServiceOption.DepotLocation.Path != right.StaServiceOption.DepotLocation.Path)
+				return true;
+
+			if (left.StaServiceOption.ModelInfo.ModelName != right.StaServiceOption.ModelInfo.ModelName)
 				return true;
 
 			return false;
